The three histogram methods each build the bucket property name with their own copy of the same string concatenation and format. If the naming ever changes, all three must change together, and a missed copy would silently skip buckets. Bucket naming should be defined once.

ToArray, Add and FillBinProperties all find a bucket by name through reflection, and each one writes the name inline as "Bucket" + i.ToString("00"). The explanation of the "00" padding sits only in ToArray. The other two copies rely on the reader to know it. A name built slightly differently in one method would make GetProperty return null, and all three methods treat null as "skip this bucket". The summary on Bucket00 warns about this. A mismatch would therefore show up as a shortened ToArray result or an unsummed bin, not as an error.

The clearest fix is one private static helper that takes an index and returns the bucket name. All three loops call it, and the padding comment moves onto the helper, where it describes the one place the format lives. I considered a helper that returns the PropertyInfo directly. However, ToArray and Add look it up on t while FillBinProperties uses info, and each handles the null result its own way. Returning only the name keeps every method's null handling and try/catch placement exactly as it is. Caching the PropertyInfo objects would be a different change, and it is not what is wrong here.

The helper is private and static, so it adds no serialized state. The serialized layout of the 100 Int32 properties stays the same, which matters because the class map elsewhere sizes the record as sizeof(Int32) * 100. The formatting must match the current expression exactly. Index 7 gives "Bucket07" before and after, and 42 gives "Bucket42". In FillBinProperties, an index of 100 still gives "Bucket100", GetProperty still returns null, and that value is still skipped, so the comment about out-of-range indexes stays true.

A test should round-trip an array of 100 distinct values through FillBinProperties and ToArray and check that they come back in order. It should also check that Add sums matching bins, for example 3 plus 4 in bucket 5 giving 7. Finally, it should check that a 101-element array still fills buckets 0 to 99 and ignores the last value.

@@ -219,6 +219,13 @@
 
         public virtual Int32 Bucket99 { get; set; }
 
+        // Builds the property name for a bucket index. The "00" format pads single digits, e.g. 7
+        // becomes "Bucket07" and 42 becomes "Bucket42", which matches the declared names.
+        private static String BucketName(Int32 index)
+        {
+            return "Bucket" + index.ToString("00");
+        }
+
         /// <summary>
         /// Builds the array by asking for each bucket by name and reading it. A bucket that can't
         /// be found is left out, which shortens the result and shifts later values down one slot.
@@ -235,9 +242,7 @@
 				
                 for (Int32 i = 0; i <= 99; i++)
                 {
-                    // The "00" format pads single digits, e.g. 7 becomes "Bucket07" and 42 becomes
-                    // "Bucket42", which matches the declared names.
-                    String name = "Bucket" + i.ToString("00");
+                    String name = BucketName(i);
                     PropertyInfo p = t.GetProperty(name);
 
                     if (p != null)
@@ -275,7 +280,7 @@
                 
 				for (Int32 i = 0; i <= 99; i++)
                 {
-                    String name = "Bucket" + i.ToString("00");
+                    String name = BucketName(i);
                     PropertyInfo p1 = t.GetProperty(name);
 
                     if (p1 != null)
@@ -313,7 +318,7 @@
                 // bucket and the rest are still written.
                 try
                 {
-                    String name = "Bucket" + i.ToString("00");
+                    String name = BucketName(i);
                     // Returns null for names that don't exist, which is how out-of-range indexes
                     // are detected without throwing.
                     PropertyInfo p1 = info.GetProperty(name);
